The .lfsconfig reader only recognises comments that take up a whole line. When someone writes a comment after a value, as git-config allows, the comment text becomes part of the LFS endpoint, and the resulting URL cannot work. Please support trailing comments introduced by # or ; under git-config rules: they count even with no space before them, but not inside double quotes. A value holding only a comment should be treated as empty. An unquoted URL that contains either character will therefore now be cut there, and must be quoted to keep it.

The reader handles comments in one place only: a trimmed line whose first character is # or ; is skipped. Once a line has a key and an equal sign, everything after that sign is trimmed and handed to Unquote, and nothing looks for a comment in it. Git-config lets a comment follow a value on the same line, so a file that git accepts can give us an endpoint with prose attached to it. That endpoint is no use to whoever asks for the URL.

Take url = /srv/lfs # main store under the lfs section. Today the value is the whole of "/srv/lfs # main store". With the comment cut off before trimming, it becomes "/srv/lfs". Quoted values suffer twice. For url = "/srv/lfs" # main store, the text starts with a double quote but ends with the letter e, so Unquote does not see a surrounding pair, and the result keeps both the quotes and the comment. After the change the comment goes first, the space before it is trimmed, and Unquote then sees a clean pair and yields /srv/lfs.

That order matters. Unquoting first would leave the quotes in the second example, and in a line such as "/srv/lfs" # the "main" it would remove the first and last quote of the whole text, which do not belong together. So I strip the comment, then trim, then unquote. Unquote itself can stay as it is, because its rule of removing exactly one surrounding pair is still what I want once the comment is out of the way.

A plain search for the first # or ; would be shorter, but it would damage a quoted value that legitimately contains one of them, such as "/srv/lfs;v2". I therefore walk the characters and keep track of whether I am between double quotes. A backslash makes the scan step over the next character, so an escaped quote does not flip that state. I do not translate escapes into the characters they stand for: the reader does not do that now, and it is a separate matter from comments.

I considered requiring whitespace before the marker, which would keep an unquoted /srv/lfs#v2 whole. Git-config does not work that way: outside quotes either character starts a comment wherever it appears. Being more lenient would make us disagree with git about the same file. The cost is that such an unquoted value, which today comes through complete, now becomes /srv/lfs. That is a visible difference, and quoting the value is the way to keep the character. I state the rule in a comment beside the scan so that nobody takes it for an oversight.

An unclosed quote needs a decision too. In "/srv/lfs # main the quote never ends, so the scan stays in the quoted state and finds no comment. The text comes back untouched, as it does today, and Unquote's comment already says that unbalanced quotes are left alone. I prefer that to guessing where the quote was meant to close.

A value that is only a comment also changes meaning. For url = # not set yet, the current value is "# not set yet", which is not empty and so counts as a real endpoint. Afterwards it is empty, and the existing check skips it, so an earlier assignment survives, or the remote value can be used when there is no lfs one. The same goes for a quoted empty string followed by a comment. The comment above that check should mention this case. Since the whole-line test and the new scan must agree on the markers, I put the two characters in one small helper that both use.

Tests should pin down both markers, with and without a space before them, a quoted value followed by a comment, a marker inside quotes, an escaped quote ahead of a marker, and an unclosed quote. One more should place a comment-only lfs value next to a remote value and expect the remote one. Lines without either marker in the value should give the same result as before.

@@ -3,7 +3,8 @@
  * ParseLfsUrl remembers which section the latest header opened, using ParseSectionHeader and its
  * unquoted helper, and reads only the url key under lfs and the lfsurl key under the origin
  * remote; all other sections and keys are ignored. The result prefers the lfs value, falls back to
- * the remote one, and is null when neither appears.
+ * the remote one, and is null when neither appears. Comments are dropped, both those that fill a
+ * whole line and those that follow a value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
             {
                 ReadOnlySpan<char> line = rawLine.AsSpan().Trim();
 
-                if (line.IsEmpty || line[0] == '#' || line[0] == ';')
+                if (line.IsEmpty || IsCommentMarker(line[0]))
                     continue;
 
                 if (line[0] == '[')
@@ -52,10 +53,13 @@
                     continue;
 
                 ReadOnlySpan<char> key = line.Slice(0, equalIndex).Trim();
-                ReadOnlySpan<char> value = Unquote(line.Slice(equalIndex + 1).Trim());
+                // The comment goes first, so that a quoted value ends with its closing quote.
+                ReadOnlySpan<char> value = Unquote(
+                    StripTrailingComment(line.Slice(equalIndex + 1)).Trim());
 
-                // An empty value, including a quoted "", never overwrites an earlier one;
-                // otherwise a later assignment of the same key replaces the earlier one.
+                // An empty value, including a quoted "" or one that holds only a comment, never
+                // overwrites an earlier one; otherwise a later assignment of the same key
+                // replaces the earlier one.
                 if (value.IsEmpty)
                     continue;
 
@@ -110,6 +114,37 @@
             return Section.Other;
         }
 
+        static ReadOnlySpan<char> StripTrailingComment(ReadOnlySpan<char> value)
+        {
+            // As in git-config, '#' and ';' start a comment anywhere in a value, even without a
+            // space before them, unless they stand between double quotes.
+            bool isQuoted = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (current == '\\')
+                {
+                    // Skips the escaped character, so that \" does not open or close a quote.
+                    i++;
+                    continue;
+                }
+
+                if (current == '"')
+                    isQuoted = !isQuoted;
+                else if (!isQuoted && IsCommentMarker(current))
+                    return value.Slice(0, i);
+            }
+
+            return value;
+        }
+
+        static bool IsCommentMarker(char character)
+        {
+            return character == '#' || character == ';';
+        }
+
         static ReadOnlySpan<char> Unquote(ReadOnlySpan<char> value)
         {
             // Removes exactly one surrounding pair of double quotes; a lone quote or unbalanced
